When a dataset's server lookup or property load fails, the failure is swallowed and defaults or a new registration take its place. Support staff cannot tell a real WGS84 dataset from a failed load. Record each failure and its cause, keeping both fallbacks unchanged.

Both places recover from failure with a bare catch. In the connection lookup, anything that goes wrong leads straight to a new DAPServer registered under ServerUrl. In the property load, any exception leads to WGS84 with whole-globe extents. The recovery is deliberate and should stay, but the exception is dropped, so nothing afterwards says why a dataset appears to span X from -180 to 180.

The two cases deserve different weight. A server that isn't registered yet is probably routine: the `as` cast gives null and reading Connection then throws a NullReferenceException. A warning there would be noise, so I use an informational message with just the exception type and message. A failed property load substitutes wrong-looking spatial data, so that gets a warning with the full exception, whose stack shows which step failed. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the host's listeners. Rethrowing or showing a dialog would change what callers get.

Take title "Gravity", id "7" and server "srv", with the load throwing a TimeoutException. Today the dataset quietly becomes WGS84. With the change it still becomes WGS84, but a warning names 'Gravity', '7' and 'srv', followed by the exception text. For an unregistered "srv", the lookup still registers a new DAPServer, and an informational line now says so and carries the type and message of the failure. A null title simply formats as empty text.

I write each message before the recovery work, so the first cause is kept even if creating the projection or registering the server then throws as well. PersonalDataset calls the base LoadProperties, so its failures through that path are recorded too. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, force a failing load, and pin one warning containing the id and exception type alongside the unchanged WGS84 fallback; a successful load should record no warning.

@@ -105,8 +105,16 @@
                 DAPServer server = Servers.Instance.ListOfServers[this.ServerUrl] as DAPServer;
                 returnValue = server.Connection;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A server that is not registered yet also ends up here, so this is only
+                // informational.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DapDataset: no usable registered connection for server '{0}', registering a new one. {1}: {2}",
+                    this.ServerUrl,
+                    ex.GetType().Name,
+                    ex.Message);
+
                 DAPServer dapserver = new DAPServer(this.ServerUrl, true, null);
                 Servers.Instance.ListOfServers.AddServer(this.ServerUrl, dapserver);
                 returnValue = dapserver.Connection;
@@ -146,8 +154,16 @@
                 this.NativeMinY = properties.NativeMinY;
                 this.NativeMinZ = properties.NativeMinZ;
             }
-		    catch
+		    catch (Exception ex)
                 {
+                // Traced before the fallback so the cause is kept even if the fallback throws too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DapDataset: could not load properties of '{0}' (id '{1}', server '{2}'), using WGS84 with whole-globe extents. {3}",
+                    this.Title,
+                    this.ServerId,
+                    this.ServerUrl,
+                    ex);
+
                 // If anything in the load fails, the dataset falls back to WGS84 with whole-globe
                 // extents: X from -180 to 180, Y from -90 to 90, and Z at 0.
                 wgs84 = IIPJ.ipCreate();
